The holiday navigator restyles its cells when the bound collection is replaced or gains or loses entries, but ignores an entry edited in place. If a holiday's date, color or repetitive setting changes, the calendar shows the old state until someone requests a restyle by hand. Even then, the day the holiday left stays bold. Entries that announce their property changes should show up on the calendar by themselves, soon after the change, whatever kind of collection holds them. Any day that loses its highlight should return to its normal weight. Entries that announce nothing keep needing the manual request.

The control learns about its data from two sources. OnColoredDatesChanged runs when the ColoredDates property receives another collection, and OnColoredDatesCollectionChanged runs when that collection raises INotifyCollectionChanged. Both end in ApplyColoredDatesTemplate(this), which restyles the cells. Neither looks at the entries themselves. An entry whose ColoredDate is assigned a new value stays in the same slot of the same collection, so no collection event fires and nothing here reacts.

The comment on the public ApplyColoredDatesTemplate concedes this: it offers the method for the case where an item's date or color changes in place. That pushes the duty onto whoever edits the entry, and that code is probably a view model with no natural reference to the control. The usual WPF answer is for the entry to raise INotifyPropertyChanged and for the view to listen, so the missing half is the listening.

Take a one-off entry on 25 December 2024 that is moved to 26 December. The match compares p.ColoredDate == date, or month and day when the entry is repetitive. Today, the setter may well raise PropertyChanged, but the control has no handler for it, so the 25th keeps its color and the 26th stays plain. With a handler in place the same assignment leads to a fresh pass, in which the 26th matches and the 25th no longer does.

That example uncovers a second fault. A matched cell gets cellButton.FontWeight = FontWeights.Bold, while the branch for unmatched cells resets the border thickness, border brush and background of specialDate and never touches the weight of the button. So even after a manual restyle the 25th loses its color but keeps a bold number. The comment there claims that unmatched cells are reset fully, which is not true at present. Moving dates in place would make this leftover much more common, so it belongs to the same work.

For the weight I prefer ClearValue on Control.FontWeightProperty over assigning FontWeights.Normal. The bold is a local value, and clearing it lets the style or inheritance decide again, whereas Normal would be another local value overriding any theme that wants something else. On a cell that was never highlighted the call does nothing. The effect also reaches removals from the collection and any other pass that leaves a cell unmatched, which is what the reset comment already promises.

For the listening itself, I keep a list of the entries that are hooked. TrackColoredDateItems unhooks everything in that list, empties it, and hooks each entry of the current ColoredDates that implements INotifyPropertyChanged. It runs after the property changes and after every collection event, in both cases before the restyle. Entries that do not implement the interface are skipped by OfType, so they behave as they do now and still need the public method.

The obvious alternative is to work from NewItems and OldItems in the event args. A Reset, such as the one ObservableCollection raises on Clear, carries no old items, so a remembered list is needed anyway. Incremental bookkeeping also gets delicate when the same entry appears twice, or when an entry class overrides Equals and List.Remove picks a different object. Rebuilding the hooks is linear in the number of entries, which for holidays is small, and each collection event already pays for a full restyling pass.

Remembering the hooked objects also matters for a plain IEnumerable. If ColoredDates is a lazy query, enumerating the old value again could produce different objects, and unhooking those would leave the first ones attached. With the list, the handlers come off exactly the objects they went onto. It follows that entries in a plain list are tracked as well, although adding to such a list still raises nothing and only shows at the next pass from another cause.

Not every property deserves a pass. An entry may carry a description or a selection state that the calendar never draws. I therefore react only to ColoredDate, Color and Repetitive, plus a null or empty property name, which by convention means that anything may have changed. A notification for "Description" is ignored, while one with an empty name restyles. It still has to be checked that the concrete entry classes raise their notifications under those three names; one that uses another name would continue to need the manual call.

An edit dialog probably assigns several properties in a row. Restyling inside the handler would walk the cells three times for date, color and repetitive, and the first two passes would show half-edited states. Instead the handler queues one pass through Dispatcher.BeginInvoke and sets itemRestylePending. For three assignments in one UI handler, the first queues the pass and the other two return early, so one pass runs with all three values in place.

The price is a short delay: the cells change after the current dispatcher operation rather than before the setter returns. Code that needs the cells updated at once can still call the public method, which restyles directly, and its comment should say so. Replacement and collection events keep their immediate call, since code may rely on that timing. The flag is cleared before the pass starts, so a change made during it can queue another, and an exception inside it cannot block later ones.

Entries may also be changed from a worker thread. WPF bindings marshal ordinary property notifications, so people expect that to work, but a handler of our own gets no such help. The handler reads only the event args before it checks Dispatcher.CheckAccess, and from a foreign thread it posts QueueItemRestyle to the dispatcher. The pending flag is then touched on the UI thread alone and needs no lock.

Lifetime deserves a thought. A hooked entry holds a reference to the control through its event, so an entry that outlives the control keeps it alive. The existing CollectionChanged subscription already has that property for the collection, and setting ColoredDates to null releases both. I stay with plain handlers for consistency; weak events would be a separate decision covering both subscriptions. An entry that is replaced or removed with a collection event is unhooked at once, so it cannot trigger passes later.

Tests should use an entry class with change notification and pump the dispatcher. Moving an entry from the 25th to the 26th must highlight the 26th and return the 25th to its unhighlighted look, weight included. Three property changes in a row must produce one pass, and an unrelated property none. After Clear, and after replacing the collection, the old entries must have no subscriber left. An entry held twice and then removed once must still be followed, and a change from a worker thread must not throw.

@@ -3,13 +3,15 @@
  * collection of colored date items. CurrentYear drives FocusedDate, and the previous and next year
  * commands only step CurrentYear. The cells are restyled by walking the visual tree to each
  * month-view cell. That restyling runs after a year change, after the ColoredDates collection is
- * replaced, and after its contents change when it raises change notifications. A left double-click
- * sets a flag that the calendar button click reads to run DateDoubleClickCommand, and every mouse
- * press clears it.
+ * replaced, after its contents change when it raises change notifications, and shortly after an
+ * item that raises property change notifications gets a new date, color or repetitive setting. A
+ * left double-click sets a flag that the calendar button click reads to run
+ * DateDoubleClickCommand, and every mouse press clears it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,23 @@
         private SafeRelayCommand previousYearCommand;
 
         private SafeRelayCommand nextYearCommand;
+
+        /// <summary>
+        /// The item properties that decide how a cell looks; changes to any other property are
+        /// ignored.
+        /// </summary>
+        private static readonly string[] cellStyleProperties = { "ColoredDate", "Color", "Repetitive" };
+
+        /// <summary>
+        /// The items whose PropertyChanged event is currently hooked, one entry per subscription.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> trackedItems = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Set while a restyling caused by an item change waits in the dispatcher queue. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private bool itemRestylePending;
 
         static HolidayDateNavigator()
         {
@@ -191,8 +210,9 @@
         {
             // Collections that raise INotifyCollectionChanged are tracked so that adds and removes
             // restyle the cells. The old collection is unhooked first so a replaced collection no
-            // longer triggers restyling. A plain IEnumerable is only picked up on replacement, on
-            // a year change, or through the public ApplyColoredDatesTemplate.
+            // longer triggers restyling. Adds and removes in a plain IEnumerable raise nothing, so
+            // they only show at the next restyling from another cause; the items it holds when it
+            // is assigned are tracked all the same.
             var oldValue = e.OldValue as INotifyCollectionChanged;
             var newValue = e.NewValue as INotifyCollectionChanged;
             if (oldValue != null)
@@ -205,14 +225,81 @@
                 newValue.CollectionChanged += OnColoredDatesCollectionChanged;
             }
 
+            TrackColoredDateItems();
             ApplyColoredDatesTemplate(this);
         }
 
         private void OnColoredDatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            TrackColoredDateItems();
             ApplyColoredDatesTemplate(this);
         }
 
+        /// <summary>
+        /// Hooks every item of the current collection that raises property change notifications,
+        /// and unhooks all items hooked before.
+        /// </summary>
+        private void TrackColoredDateItems()
+        {
+            // The hooks are rebuilt from the remembered list, because a Reset does not tell which
+            // items are gone and a lazy IEnumerable may yield other objects the next time.
+            foreach (var item in trackedItems)
+            {
+                item.PropertyChanged -= OnColoredDateItemPropertyChanged;
+            }
+
+            trackedItems.Clear();
+
+            if (ColoredDates != null)
+            {
+                foreach (var item in ColoredDates.OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged += OnColoredDateItemPropertyChanged;
+                    trackedItems.Add(item);
+                }
+            }
+        }
+
+        private void OnColoredDateItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !cellStyleProperties.Contains(e.PropertyName))
+            {
+                return;
+            }
+
+            // Items may be changed on a worker thread, but the cells belong to the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                QueueItemRestyle();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(QueueItemRestyle));
+            }
+        }
+
+        /// <summary>
+        /// Queues one restyling for all item changes made in the current dispatcher operation, so
+        /// that setting date and color in a row walks the visual tree only once.
+        /// </summary>
+        private void QueueItemRestyle()
+        {
+            if (!itemRestylePending)
+            {
+                itemRestylePending = true;
+                Dispatcher.BeginInvoke(new Action(RestyleAfterItemChange));
+            }
+        }
+
+        private void RestyleAfterItemChange()
+        {
+            // Cleared first, so a change made during the restyling can queue another one.
+            itemRestylePending = false;
+
+            ApplyColoredDatesTemplate(this);
+        }
+
         public ICommand DateDoubleClickCommand
         {
             get
@@ -226,8 +313,9 @@
         }
 
         /// <summary>
-        /// Restyles the whole control on request, e.g. after an item's date or color changes in
-        /// place, which raises no collection notification.
+        /// Restyles the whole control at once, e.g. after an in-place change to an item that
+        /// raises no property change notification. Items that raise one are restyled without this
+        /// call, a moment after the change.
         /// </summary>
         public void ApplyColoredDatesTemplate()
         {
@@ -311,6 +399,7 @@
                             {
                                 if (specialDate != null)
                                 {
+                                    // A local value, which the unmatched branch clears again.
                                     cellButton.FontWeight = FontWeights.Bold;
                                     specialDate.Background = item.Color;
                                     specialDate.Visibility = Visibility.Visible;
@@ -335,6 +424,9 @@
                                 // cleared.
                                 if (specialDate != null)
                                 {
+                                    // Clearing, rather than setting Normal, leaves the weight to
+                                    // the cell's style.
+                                    cellButton.ClearValue(Control.FontWeightProperty);
                                     specialDate.BorderThickness = new Thickness(0);
                                     specialDate.BorderBrush = Brushes.Transparent;
                                     specialDate.Background = Brushes.White;
